In boss mode every floating combat popup is shown at double size except two: the heal popup and the popup for damage dealt to the hero. Both still use their normal sizes. During a boss fight, heals and hero hits come out smaller than, or no bigger than, ordinary enemy damage numbers. The size relationship players see in normal play is lost.

Heal and hero-hit popups should follow the same boss-mode doubling as the other popups. In normal play they must look exactly as they do now, and their position, timing and text should not change.

Every popup method clones a prefab under hp_show, scales it up from zero, floats it upward and destroys it, and all but the two skill popups shrink it in between. Most of them pick their two scale targets by reading Player.GetInstance().Boss_ShuaXin. SetHarm uses 0.45 then 0.25, or 0.9 then 0.5 in boss mode. SetHarmBaoJi uses 0.75 then 0.35, or 1.5 then 0.7. The dodge marker and both skill popups double in the same way. SetJiaXue and SetHarmPlayer are the exceptions. SetJiaXue always uses 0.9 then 0.5. SetHarmPlayer's own comment says it uses "fixed sizes of 0.8 then 0.4".

Here is what that means in numbers. In normal play a heal of 50 grows to 0.9 and settles at 0.5, while an enemy hit settles at 0.25, so the heal reads twice as large. With Boss_ShuaXin true, the enemy hit grows to 0.9 and settles at 0.5, and the heal still grows to 0.9 and settles at 0.5, so the two are the same size. The hero hit is worse. It settles at 0.4, smaller than an ordinary enemy number at 0.5 and far below a crit at 0.7. The boss-mode doubling exists to keep popups readable in that mode, and it skips exactly the two popups that tell the player about their own health.

The file header already says "Sizes double when Player.Boss_ShuaXin is true" as if it applied everywhere. It effectively describes the intended behaviour. The header just overstates what the code does today.

I will bring these two methods in line by copying the pattern SetHarm uses. Each step declares a float, sets it with an if on Boss_ShuaXin == false, builds a Vector3 from it and passes that to DOScale. For SetJiaXue the first step becomes 0.9 or 1.8 and the second 0.5 or 1. For SetHarmPlayer they become 0.8 or 1.6, and 0.4 or 0.8. The normal-mode values are the current constants, so nothing changes outside boss mode. The second target is computed inside the first tween's onComplete, as SetHarm does. That means a flag change during the 0.1 s growth is picked up for the shrink, and the two methods then behave the same as their siblings if the flag flips mid-popup.

I considered adding a small helper that returns a size doubled in boss mode and calling it from the two methods. It would be tidier in isolation. But every other popup spells out the if/else inline, and converting only two of seven would leave the file with two styles for the same decision. Converting all of them goes beyond what is asked. A different shortcut would be to scale hp_show itself in boss mode. That would also double the HP slider, and it would quadruple the popups that already double, so it is wrong.

The local names flo, flo2, initS and initS2 do not clash with anything in SetJiaXue or SetHarmPlayer. Neither method declares such variables today. flo2 lives inside the lambda as it does in SetHarm, so capture works the same way.

Everything else in the two methods stays as it is. The start point is still 0.5 left of and 1 above hp_show. The clone is still created at zero scale and reparented under hp_show. The rise to 2.5 above the panel still takes 0.8 s, the destroy still runs in the last onComplete, and the text is still assigned after the first tween starts. Signatures are untouched. Buff still calls SetJiaXue with the healed amount and Harm still calls SetHarmPlayer with the damage, so both callers get the same popups in normal play and the larger ones in boss mode.

Three comments need mending. The comment above SetJiaXue's tweens lists 0.9 and 0.5 as the only sizes, so it should also give 1.8 and 1 for boss mode. The SetHarmPlayer comment's word "fixed" becomes false and has to say the sizes double. I will also reword the file header so it says plainly that every popup, heals and hero hits included, doubles in boss mode, since that is now true.

A test should pin both modes for both methods. With Boss_ShuaXin false, the heal clone reaches a localScale of 0.9 after the first tween and 0.5 after the second, and the hero-hit clone reaches 0.8 then 0.4. These match today's values. With Boss_ShuaXin true they should reach 1.8 then 1, and 1.6 then 0.8. A further check should flip the flag between the first and second step and confirm the second target follows the new value. The final Y position and the destruction of the clone should be checked too, to show the rise and cleanup are unchanged.

@@ -3,8 +3,9 @@
  * combat text. LateUpdate places the sliders at height y above the soldier and turns them to face
  * the main camera. Each popup method clones a prefab at hp_show and parents it there. It then
  * grows the clone from zero scale, shrinks it, floats it upward and destroys it, chaining DOTween
- * onComplete callbacks. Sizes double when Player.Boss_ShuaXin is true. Harm calls SetShow,
- * SetHpScale and then one popup after changing life.
+ * onComplete callbacks. Sizes of every popup, heals and hero hits included, double when
+ * Player.Boss_ShuaXin is true. Harm calls SetShow, SetHpScale and then one popup after
+ * changing life.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,11 +112,26 @@
 		text.transform.localPosition = new Vector3(start.x, start.y , start.z);
 		text.transform.SetParent(hp_show.transform);
 		text.transform.localScale = Vector3.zero;
-		// Grows to 0.9 in 0.1 s, shrinks to 0.5 in 0.2 s, rises to 2.5 above the panel in 0.8 s,
-		// then destroys itself; each step starts only in the previous tween's onComplete.
-		Tweener scale =text.GetComponent<Text> ().rectTransform.DOScale (new Vector3 (0.9f, 0.9f, 0.9f), 0.1f);
-		scale.onComplete = ()=>{
-			Tweener scale2 =text.GetComponent<Text> ().rectTransform.DOScale (new Vector3 (0.5f,0.5f,0.5f), 0.2f);
+		// Grows to 0.9 (1.8 when Boss_ShuaXin) in 0.1 s, shrinks to 0.5 (1 when Boss_ShuaXin) in
+		// 0.2 s, rises to 2.5 above the panel in 0.8 s, then destroys itself; each step starts only
+		// in the previous tween's onComplete.
+		float flo=0;
+		if(Player.GetInstance().Boss_ShuaXin==false){
+			flo=0.9f;
+		}else{
+			flo=1.8f;
+		}
+		Vector3 initS = new Vector3 (flo, flo, flo);
+		Tweener scale =text.GetComponent<Text> ().rectTransform.DOScale (initS, 0.1f);
+		scale.onComplete = ()=>{
+			float flo2=0;
+			if(Player.GetInstance().Boss_ShuaXin==false){
+				flo2=0.5f;
+			}else{
+				flo2=1f;
+			}
+			Vector3 initS2 = new Vector3 (flo2,flo2,flo2);
+			Tweener scale2 =text.GetComponent<Text> ().rectTransform.DOScale (initS2, 0.2f);
 			scale2.onComplete=()=>{				
 				Tweener move=text.GetComponent<Text> ().rectTransform.DOMoveY(hp_show.transform.position.y + 2.5f, 0.8f, false);
 				move.onComplete=()=>{ 
@@ -171,14 +187,29 @@
 	public void SetHarmPlayer(int harm){
 		//以伤害创建数字
 		Vector3 start = new Vector3(hp_show.transform.position.x-0.5f, hp_show.transform.position.y + 1, hp_show.transform.position.z);
-		// Same sequence as SetHarm, with the Zhujiao prefab and fixed sizes of 0.8 then 0.4.
+		// Same sequence as SetHarm, with the Zhujiao prefab and sizes of 0.8 then 0.4, doubled to
+		// 1.6 then 0.8 when Boss_ShuaXin is true.
 		GameObject text = Instantiate (Zhujiao, start , hp_show.transform.rotation) as GameObject;
 		text.transform.localPosition = new Vector3(start.x, start.y , start.z);
 		text.transform.SetParent(hp_show.transform);
 		text.transform.localScale = Vector3.zero;
-		Tweener scale =text.GetComponent<Text> ().rectTransform.DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 0.1f);
-		scale.onComplete = ()=>{
-			Tweener scale2 =text.GetComponent<Text> ().rectTransform.DOScale (new Vector3 (0.4f,0.4f,0.4f), 0.2f);
+		float flo=0;
+		if(Player.GetInstance().Boss_ShuaXin==false){
+			flo=0.8f;
+		}else{
+			flo=1.6f;
+		}
+		Vector3 initS = new Vector3 (flo, flo, flo);
+		Tweener scale =text.GetComponent<Text> ().rectTransform.DOScale (initS, 0.1f);
+		scale.onComplete = ()=>{
+			float flo2=0;
+			if(Player.GetInstance().Boss_ShuaXin==false){
+				flo2=0.4f;
+			}else{
+				flo2=0.8f;
+			}
+			Vector3 initS2 = new Vector3 (flo2,flo2,flo2);
+			Tweener scale2 =text.GetComponent<Text> ().rectTransform.DOScale (initS2, 0.2f);
 			scale2.onComplete=()=>{
 
 				Tweener move=text.GetComponent<Text> ().rectTransform.DOMoveY(hp_show.transform.position.y + 2.5f, 0.8f, false);
